A sim that chases food picks its target once and then sticks with it, even when another suitable food turns up much closer on the way. It walks past the near one to reach the far one, which looks foolish to the player. While chasing, the sim should reconsider its choice now and then and turn to the food a new search finds. It should not abandon food it already touches, nor drop its target when the search finds nothing.

The order searches for food only while nearestFood is null. As soon as CheckForNearbyAvailableObject returns something, that guard is false on every following update, so the choice made at that moment stands for as long as the field stays set. The name nearestFood is then only true of the instant the search ran: the sim moves, other food may appear, and nothing in the search step takes account of either.

I want the same search to run again during a chase, but not on every update. Probably it goes through a good number of objects, and many sims may be chasing at once, so a count of updates between searches is the sensible brake. I make the interval a public instance field with a default of 30, so that it can be tuned per order. Comparing distances myself inside the order is the other option, but it would need a second list of candidates and a second idea of what counts as available. Reusing the existing call with the same location, Range and FavouredFoodType keeps one rule for both the first choice and the later ones. That relies on the call preferring the closest match, which its use here suggests but which still has to be checked.

Take a sim that picks food A 250 units away, and ten updates later food B of the same type comes to lie 40 units from the sim. At present nearestFood is A on every later update until something clears it, so B is ignored. With the new lines the count is 0 when A is found, rises by one per update, and reaches 30 on the thirtieth update after that. The search then runs again, and if it returns B, nearestFood becomes B within that same update. If B never appears, the search most likely returns A and nothing changes for the sim.

Two cases need care. A repeated search can return null, for instance when the target has moved beyond Range; assigning that blindly would throw away a chase that goes on today, so I keep the current food then. The other is a sim that already overlaps its food on the update when a search is due: turning away at that point would be worse than the present behaviour, so I skip the search while the two locations intersect. The count keeps rising meanwhile, so the search runs on the first update after contact is lost. Cleanup has to reset the new count along with the other state, so that a reused order starts afresh.

SimPersonality and ScriptSim_Animal only push this order and read a Range from it or a related order, so they need no change. A test should pin down that the target stays A through the twenty-ninth update after it was found and can switch on the thirtieth, that an empty search leaves A in place, that a touching sim keeps its food, and that Cleanup restarts the count.

@@ -20,11 +20,17 @@
         public int CountBeforeLeaveMode = 0;
         static int WAIT_BEFORE_EXIT_MODE = 100;
 
+        // Number of updates a food is chased before the area is searched again, so that the sim
+        // can turn to a food that has become the better target in the meantime.
+        public int RecheckInterval = 30;
+        int updatesSinceSearch = 0;
+
         public override void Cleanup()
         {
             base.Cleanup();
 
             nearestFood = null;
+            updatesSinceSearch = 0;
 
             CountBeforeLeaveMode = 0;
         }
@@ -34,12 +40,32 @@
             return "Chase food " + CountBeforeLeaveMode;
         }
 
+        PickupableObject SearchForFood()
+        {
+            updatesSinceSearch = 0;
+            return GameStatePlayGame.CheckForNearbyAvailableObject(sim.moveComp.Location, Range, sim.FavouredFoodType);
+        }
+
         public override void Update()
         {
             // find a food object
             if (nearestFood == null)
             {
-                nearestFood = GameStatePlayGame.CheckForNearbyAvailableObject(sim.moveComp.Location, Range, sim.FavouredFoodType);
+                nearestFood = SearchForFood();
+            }
+            else
+            {
+                updatesSinceSearch += 1;
+                // Never turn away from a food the sim is already touching.
+                if (updatesSinceSearch >= RecheckInterval && !nearestFood.Location.Intersects(sim.moveComp.Location))
+                {
+                    // An empty search keeps the current target.
+                    PickupableObject candidate = SearchForFood();
+                    if (candidate != null)
+                    {
+                        nearestFood = candidate;
+                    }
+                }
             }
 
             if(nearestFood == null)
